When broken references are repaired, every pipe with a missing system gets the first piping system in the document, every pipe with a missing type gets the first pipe type, and an instance without a symbol gets the first one in its category. On a model with several systems that is often the wrong one, and the caller has no say. Let the caller pick, per detected problem, the replacement to apply. Problems with no pick must be repaired as today. A pick that does not suit the problem must leave the element untouched and uncounted, not swapped for something else.

Corrigir looks up one PipingSystemType and one PipeType before its loop, both through FirstElementId, and applies them to every record of the matching kind. For SimboloNulo it searches all FamilySymbol elements and takes the first that has a family and shares the element's category. Nothing in a ProblemaInexistente influences any of this beyond Tipo and ElementoId: the record says what is wrong and which element it concerns, but not what should go in its place.

That is weak for the very job this class does. A pipe whose system no longer exists is not really repaired by being put on whichever system the collector yields first; the reference resolves again, so the problem disappears from the next scan, yet the pipe may now sit in a system it has nothing to do with. The result is harder to spot than the original fault. The code cannot know the right answer, but the person looking at the descriptions often can.

There is already a natural moment for that decision. Varrer only reads and hands back records, and Corrigir takes those same records afterwards; the command that drives this does exactly that, one call after the other. So I put the choice on the record, as an optional ElementId called SubstitutoId that the caller fills in between the two calls. Varrer leaves it unset, so a list that goes straight from one method to the other behaves as it does now.

The other obvious shape is an extra argument on Corrigir with a preferred system and a preferred pipe type for the run. I decide against it because one run can cover pipes that belong to different systems, and a single preference would only replace one blanket answer with another. A caller would have to split the list and call once per group. The record is already per problem, and one pipe can yield two records, one for its system and one for its type, so each of them can carry its own pick without ambiguity. The signature of Corrigir also stays exactly as callers know it.

The question that needs care is what to do with a pick that does not fit, such as an id that has since been deleted or that belongs to another class of element. Falling back to the document's first candidate is tempting, but it would silently apply something the caller explicitly did not ask for, which is the behaviour I want to get away from. Corrigir already has a way of saying that nothing suitable is available: it leaves the element alone and does not count it. I use the same outcome here, so a returned number lower than the list size tells the caller that some problem was not corrected. Only null means that no choice was made; InvalidElementId counts as a choice that resolves to nothing.

Take a document whose first PipingSystemType has id 100, with a second one at id 200 and a PipeType at id 300, and a record of kind SistemaInexistente for an existing pipe. Today the parameter is set to 100 and, if Set succeeds, the result is 1, whatever the user would have preferred. With SubstitutoId left null the outcome is the same 100 and 1. With SubstitutoId at 200 the parameter receives 200 and the result is 1. With 300, the id resolves to a PipeType and not a PipingSystemType, so the parameter is not touched and the result is 0.

The two pipe kinds share the same rule, differing only in the expected class, so a small generic helper decides between the pick, the default and InvalidElementId. The check against InvalidElementId moves inside each branch, because the value to test is now known only per record. The default ids are still collected once before the loop. Counting keeps its present logic: the system fix counts when Set returns true, the type fix once ChangeTypeId returns.

Instances need a little more than a class check. A symbol from another category is not a sensible replacement, and the existing search already demands a family and a matching category. I keep that one condition and vary only the candidates it runs over: all symbols when there is no pick, or just the picked element when there is one. An id that resolves to nothing, or to something other than a FamilySymbol, yields an empty sequence, and the existing null test on the result then leaves the instance unchanged. For an instance in one category and a picked symbol from another, the result is likewise 0.

The match on class and category does not prove that the platform accepts a given type for a given element; ChangeTypeId can still throw, as it can with the automatic choice. I leave that to the caller, who also owns the transaction. The comments that speak of the first replacement in the document do have to change, since that becomes the default and no longer the only rule.

Tests should pin down a pick that differs from the first candidate for each of the three kinds, checking the value on the element as well as the count. They should also cover a pick of the wrong class and a symbol from another category, both leaving the element as it was with a count of 0. An unset pick is already exercised by the existing pipe test that expects Corrigir to return 1; adding an assertion that the first system or type is used would guard the default.

@@ -1,7 +1,8 @@
 /*
  * Scans every non-type element for references that no longer resolve and repairs them with the
- * first replacement the document offers. Varrer only reads and returns ProblemaInexistente
- * records; Corrigir takes those records, looks each element up again by id, and applies the fix
+ * replacement picked in the record or, without a pick, the first one the document offers. Varrer
+ * only reads and returns ProblemaInexistente records; the caller may set SubstitutoId on any of
+ * them; Corrigir takes those records, looks each element up again by id, and applies the fix
  * chosen by the problem kind. One pipe can yield two records, one for its system and one for its
  * type. Corrigir writes to the model, so it needs an open transaction.
  */
@@ -21,10 +22,18 @@
         public ElementId ElementoId;
         public TipoProblema Tipo;
         public string Descricao;
+
+        /// <summary>
+        /// Optional replacement picked by the caller before Corrigir: the id of a PipingSystemType, a
+        /// PipeType or a FamilySymbol of the element's category, according to Tipo. Null leaves the
+        /// choice to Corrigir; an id that does not fit leaves the problem uncorrected.
+        /// </summary>
+        public ElementId SubstitutoId;
     }
 
     /// <summary>Acha tubos com sistema ou tipo que já não existe e instâncias sem tipo/família, e corrige
-    /// apontando para o primeiro sistema, tipo ou símbolo existente.</summary>
+    /// apontando para o substituto escolhido ou, sem escolha, para o primeiro sistema, tipo ou símbolo
+    /// existente.</summary>
     public static class CorrigirInexistentesAction
     {
         public static List<ProblemaInexistente> Varrer(Document doc)
@@ -49,12 +58,13 @@
             return lista;
         }
 
-        /// <summary>Devolve quantos problemas corrigiu; a transação fica com quem chama.</summary>
+        /// <summary>Devolve quantos problemas corrigiu; a transação fica com quem chama. Um SubstitutoId
+        /// que não serve ao problema deixa o elemento como está, sem contar.</summary>
         public static int Corrigir(Document doc, List<ProblemaInexistente> problemas)
         {
-            // Replacements are looked up once for the whole run; FirstElementId gives
-            // InvalidElementId when the document has none, and problems of that kind are then left
-            // uncorrected.
+            // Default replacements, for records without a SubstitutoId, are looked up once for the
+            // whole run; FirstElementId gives InvalidElementId when the document has none, and
+            // problems of that kind are then left uncorrected.
             ElementId sistema = new FilteredElementCollector(doc).OfClass(typeof(PipingSystemType)).FirstElementId();
             ElementId tipoTubo = new FilteredElementCollector(doc).OfClass(typeof(PipeType)).FirstElementId();
             int corrigidos = 0;
@@ -63,29 +73,42 @@
                 Element e = doc.GetElement(p.ElementoId);
                 // Elements deleted since the scan are skipped without counting.
                 if (e == null) continue;
-                if (p.Tipo == TipoProblema.SistemaInexistente && sistema != ElementId.InvalidElementId)
+                if (p.Tipo == TipoProblema.SistemaInexistente)
                 {
+                    ElementId novo = EscolherSubstituto<PipingSystemType>(doc, p.SubstitutoId, sistema);
                     // Counted only when Set reports success.
-                    if (e.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).Set(sistema)) corrigidos++;
+                    if (novo != ElementId.InvalidElementId
+                        && e.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).Set(novo)) corrigidos++;
                 }
-                else if (p.Tipo == TipoProblema.TipoInexistente && tipoTubo != ElementId.InvalidElementId)
+                else if (p.Tipo == TipoProblema.TipoInexistente)
                 {
+                    ElementId novo = EscolherSubstituto<PipeType>(doc, p.SubstitutoId, tipoTubo);
                     // ChangeTypeId returns no success flag here, so the fix counts once the call
                     // returns without throwing.
-                    e.ChangeTypeId(tipoTubo);
-                    corrigidos++;
+                    if (novo != ElementId.InvalidElementId) { e.ChangeTypeId(novo); corrigidos++; }
                 }
                 else if (p.Tipo == TipoProblema.SimboloNulo)
                 {
-                    // Primeiro símbolo da mesma categoria que ainda tem família
-                    var s = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                        .FirstOrDefault(x => x.Family != null && x.Category?.Id == e.Category?.Id);
-                    // When no symbol of the same category still has a family, the instance is left
+                    // Só o símbolo escolhido ou, sem escolha, todos os do documento
+                    IEnumerable<FamilySymbol> candidatos = p.SubstitutoId == null
+                        ? new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+                        : new[] { doc.GetElement(p.SubstitutoId) }.OfType<FamilySymbol>();
+                    // Primeiro candidato da mesma categoria que ainda tem família
+                    var s = candidatos.FirstOrDefault(x => x.Family != null && x.Category?.Id == e.Category?.Id);
+                    // When no candidate of the same category still has a family, the instance is left
                     // unchanged and uncounted.
                     if (s != null) { e.ChangeTypeId(s.Id); corrigidos++; }
                 }
             }
             return corrigidos;
         }
+
+        // Sem escolha vale o padrão. Uma escolha que não resolve para um T devolve InvalidElementId,
+        // para o problema ficar sem correção em vez de receber um substituto que ninguém pediu.
+        private static ElementId EscolherSubstituto<T>(Document doc, ElementId escolhido, ElementId padrao) where T : Element
+        {
+            if (escolhido == null) return padrao;
+            return (doc.GetElement(escolhido) is T) ? escolhido : ElementId.InvalidElementId;
+        }
     }
 }
